The menu scene is built by one very long method. It makes every panel's objects first, and only at the very end hands them all to MenuNavigation in one big block. That block refers to locals made a hundred lines earlier, such as the Exit button, the phone hint, the dev panel, the server list and the lobby's start button. Changing or adding a panel means editing two distant places and keeping them in step by hand. Each panel's objects and their MenuNavigation wiring should sit together, one builder per panel. The finished scene must come out the same as today.

BuildMenu does the whole menu scene in one pass. It makes the MenuNavigation object, the Canvas and the six menu panels. Then it fills each panel in turn: initial, play, shop, settings with its dev panel, multiplayer and lobby. After those come the loading, error and PlayServices panels. Only then does it copy the CharacterManager and set about twenty fields on nav. Most nav fields are fed from a local that was made somewhere above, often far above.

So a single panel is described in two places. The settings panel makes phoneHint and dev in its own section, but nav.phoneOnly and nav.devPanel are only set in the final block. The Exit button is kept in a local called exit just so nav.windowsOnly can pick it up at the end. The lobby's start, users and lobby itself, and the multiplayer panel's servers, all follow the same pattern. When someone renames or removes an object in a panel, the matching line in the wiring block is easy to miss, and it is the kind of mistake that only shows up once MenuNavigation runs.

The cure the file itself points to is the one it already uses for assets. ShopButton builds a shop entry and wires its fields in one helper, and BuildAssets calls it. I want the same for the menu: one builder per panel that makes the panel's children and sets the nav fields that belong to that panel. BuildMenu keeps only what is shared. That is the nav object, the Canvas, the six panel transforms that the initial panel's buttons and allMenuPanels need, the CharacterManager copy, and the fields that span panels: initalPanel, allMenuPanels and characters.

The panel sections already follow each other in the file in the order they run, so the split mostly means closing one method and opening the next at each section boundary. The statements inside each section stay exactly as they are. BuildMenu calls the builders right after it creates the six panels, in the same order the sections ran. It then copies the CharacterManager and sets its remaining fields. The menu, shop, settings, multiplayer, lobby and overlay objects are therefore created in the same sequence as now, and the CharacterManager copy still comes last, after the PlayServices buttons. Hierarchy order and the order in which Engine later wakes things should not move.

I considered another approach: have each builder return a small bundle of its objects and leave the wiring block in BuildMenu. That keeps the two-place problem, because the wiring would still live away from construction, and only the locals would change shape. Passing nav into each builder and letting it assign its own fields is simpler, and it matches how the existing sections already bind their buttons straight to nav.

The field assignments go as follows. The initial panel sets windowsOnly from its Exit button. The shop sets CharacterButtonPref, pickupPref, PickupButtonPref, wallspawnPref and BlockButtonPref, since those prefabs feed its three lists. The settings panel sets phoneOnly and devPanel. The multiplayer panel sets serverList and serverListItem. The lobby sets mpLobbyScreen, mpUserList, userListItem and mpStartButton. The overlay builder takes the Canvas and sets showWhenPlayService, loadingPanel, errorPanel and errorText. BuildMenu keeps initalPanel, allMenuPanels and characters.

The one real difference is the order in which nav's fields are written. Today devPanel is written second, right after initalPanel. Now it is written during the settings builder, before allMenuPanels and characters. The MenuNavigation members assigned here are probably plain fields without setters that do work, so the order of the writes should not matter. That is worth checking once against MenuNavigation before relying on it. What does matter is that every write still happens before any Awake. The existing comment says Engine.LoadLevel wakes the scene's scripts only after the builder returns. The panel builders run inside BuildMenu, so their writes land inside that window too. I extend that comment to say so.

Some comments need care. The one saying allMenuPanels lists six panels and leaves the loading, error and PlayServices panels to their own fields stays with allMenuPanels. I add that the overlay builder is where those fields are set. The CharacterManager comment moves with the Copy call into BuildMenu unchanged. The dev panel comment says "nav.devPanel below is the script's way to reach it". That stays true, because the assignment now sits at the end of the same settings builder. The comment that MenuNavigation is made first because nearly every binding targets it is still accurate, because nav is made first and passed down.

Locals that only crossed sections for the wiring block now stay inside their own builder. These are exit, phoneHint, dev, servers, users, start, loading, error, errorText and services. The initial panel's buttons still need the play, shop, settings and multiplayer transforms as ShowPanel arguments. That builder therefore takes them as parameters, alongside its own initial transform. Each other panel builder needs only nav and its own panel. The overlay builder needs the Canvas, since it creates its three panels itself.

Two examples show the result. For the multiplayer panel, today ServerList is created under MultiplayerPanel and then, after the lobby, loading, error and services objects and the CharacterManager copy, nav.serverList is set to it. With the new layout the same ServerList transform is created in the same place in the sequence. It gets assigned to nav.serverList right after the panel's Back button, and the value nav holds when Awake runs is identical. For the Exit button, nav.windowsOnly today ends up as a one-element array holding the Exit transform under InitialPanel. The new layout gives the same one-element array, written at the end of the initial panel's builder instead of near the end of the scene.

Nothing outside BuildMenu changes. Register still passes BuildMenu to Engine.RegisterScene with the same signature, and the game scene and the assets are untouched. The shared asset statics are read by the shop, multiplayer and lobby builders exactly as the wiring block read them, on every load of the menu.

A test for this should build the menu scene and record two things. The first is the object names in hierarchy order, with their parents. The second is every nav field this file sets. Both should match what the current build gives. In particular, CharacterManager should still follow the PlayServices buttons, and devPanel should still be the inactive DevPanel under SettingsPanel. Loading the menu twice should give the same result both times, since the builders read the assets afresh each time.

I also check that no builder leaves a local unused after the split. graphics, music, effects, control, playerName, lan, slots, ip, download and shopButton are all still bound within their own section. The new locals like dev or start are read by the nav assignment placed at the end of the same builder, so the compiler has nothing to warn about.

@@ -301,6 +301,35 @@
 		Transform multiplayer = UI("MultiplayerPanel", canvas).transform;
 		Transform lobby = UI("LobbyPanel", canvas).transform;
 
+		// Each panel is filled by its own builder, which also hands MenuNavigation the objects of
+		// that panel. The builders run in the order the panels are listed, so the panels' children
+		// are made in that order, followed by the loading, error and PlayServices panels.
+		BuildInitialPanel(nav, initial, play, shop, settings, multiplayer);
+		BuildPlayPanel(nav, play);
+		BuildShopPanel(nav, shop);
+		BuildSettingsPanel(nav, settings);
+		BuildMultiplayerPanel(nav, multiplayer);
+		BuildLobbyPanel(nav, lobby);
+		BuildOverlays(nav, canvas);
+
+		// Each scene holds its own CharacterManager copy, and loading the other scene destroys it.
+		// What one scene's Characters holds therefore reaches the other only through PlayerPrefs
+		// or statics.
+		GameObject characters = Copy(charactersAsset, "CharacterManager");
+
+		// These fields are set while Engine is still building the scene and before any Awake,
+		// because Engine.LoadLevel wakes the scene's scripts only after this builder returns. The
+		// panel builders above run inside it, so the fields they set are in place by then too.
+		nav.initalPanel = initial;
+		// This lists six panels. The loading, error and PlayServices panels are left out and wired
+		// through their own fields, which BuildOverlays sets.
+		nav.allMenuPanels = new[] { initial, play, shop, settings, multiplayer, lobby };
+		nav.characters = characters.GetComponent<Characters>();
+	}
+
+	/// <summary>The first panel: the coin display and the buttons that open the other panels.</summary>
+	static void BuildInitialPanel(MenuNavigation nav, Transform initial, Transform play, Transform shop, Transform settings, Transform multiplayer)
+	{
 		Label("CoinDisplay", initial, string.Empty);
 		// The panel's Transform is the argument that ShowPanel receives.
 		MakeButton("Play", initial, "Play", nav, "ShowPanel", play);
@@ -310,7 +339,12 @@
 		MakeButton("Settings", initial, "Settings", nav, "ShowPanel", settings);
 		MakeButton("Multiplayer", initial, "Multiplayer", nav, "ShowPanel", multiplayer);
 		Button exit = MakeButton("Exit", initial, "Exit", nav, "ExitGame");
-
+		nav.windowsOnly = new[] { exit.transform };
+	}
+
+	/// <summary>The single player modes.</summary>
+	static void BuildPlayPanel(MenuNavigation nav, Transform play)
+	{
 		// Arcade and Classic start with no options. Each dropdown, like FitTheGap, passes itself
 		// to StartGameMode, so that one handler gets the control that fired.
 		Dropdown arcade = MakeDropdown("ArcadeBox", play, new string[0], string.Empty);
@@ -320,13 +354,26 @@
 		Button fit = MakeButton("FitTheGap", play, string.Empty, null, null);
 		Bind(fit.onClick, nav, "StartGameMode", fit);
 		MakeButton("Back", play, "Back", nav, "GoToInitialMenu");
-
+	}
+
+	/// <summary>The shop: its lists start empty, and the prefabs for their entries are handed to MenuNavigation here.</summary>
+	static void BuildShopPanel(MenuNavigation nav, Transform shop)
+	{
 		Label("CoinDisplay", shop, string.Empty);
 		UI("CharacterList", shop);
 		UI("BlockStyleList", shop);
 		UI("PickupList", shop);
 		MakeButton("Back", shop, "Back", nav, "GoToInitialMenu");
-
+		nav.CharacterButtonPref = characterButtonAsset;
+		nav.pickupPref = pickupAsset;
+		nav.PickupButtonPref = pickupButtonAsset;
+		nav.wallspawnPref = wallSpawnAsset;
+		nav.BlockButtonPref = blockButtonAsset;
+	}
+
+	/// <summary>The settings panel, with the inactive developer panel inside it.</summary>
+	static void BuildSettingsPanel(MenuNavigation nav, Transform settings)
+	{
 		Button graphics = MakeButton("GraphicsButton", settings, string.Empty, null, null);
 		// The handler receives the button's own label, the child that MakeButton made from the
 		// empty string.
@@ -358,7 +405,13 @@
 		// Settings Back has two listeners, SaveSettings first and then GoToInitialMenu.
 		Button settingsBack = MakeButton("Back", settings, "Back", nav, "SaveSettings");
 		settingsBack.onClick.AddPersistentListener(nav, "GoToInitialMenu");
-
+		nav.phoneOnly = new[] { phoneHint };
+		nav.devPanel = dev;
+	}
+
+	/// <summary>The multiplayer panel: hosting, joining by address and the list of found servers.</summary>
+	static void BuildMultiplayerPanel(MenuNavigation nav, Transform multiplayer)
+	{
 		Toggle lan = UI("HostOnLanSwitch", multiplayer, typeof(Toggle)).GetComponent<Toggle>();
 		Bind(lan.onValueChanged, nav, "ToggleMultiplayerMode");
 		// The label's 2 matches the slider's start value, and the slider's range runs from 2 to 8.
@@ -378,12 +431,26 @@
 		MakeButton("Refresh", multiplayer, "Refresh", nav, "RefreshServerList");
 		Transform servers = UI("ServerList", multiplayer).transform;
 		MakeButton("Back", multiplayer, "Back", nav, "GoToInitialMenu");
-
+		nav.serverList = servers;
+		nav.serverListItem = serverListItemAsset;
+	}
+
+	/// <summary>The lobby of a multiplayer game, with its user list and start button.</summary>
+	static void BuildLobbyPanel(MenuNavigation nav, Transform lobby)
+	{
 		Transform users = UI("UserList", lobby).transform;
 		Label("MPGameModePanel", UI("MPGameModePanel", lobby).transform, string.Empty);
 		Button start = MakeButton("StartButton", lobby, "Start", nav, "StartServerWideGame");
 		MakeButton("Leave", lobby, "Leave", nav, "StopMultiplayerServer");
-
+		nav.mpLobbyScreen = lobby;
+		nav.mpUserList = users;
+		nav.userListItem = userListItemAsset;
+		nav.mpStartButton = start.transform;
+	}
+
+	/// <summary>The panels outside allMenuPanels: loading, error and the play services.</summary>
+	static void BuildOverlays(MenuNavigation nav, Transform canvas)
+	{
 		Transform loading = UI("LoadingPanel", canvas).transform;
 		Label("LoadingIndicator", loading, "Loading ...").gameObject.AddComponent<LoadingIndicator>();
 		Transform error = UI("ErrorPanel", canvas).transform;
@@ -395,34 +462,7 @@
 		Bind(download.onClick, nav, "SyncScores", download.GetComponentInChildren<Text>());
 		MakeButton("Leaderboard", services, "Leaderboard", nav, "OpenLeaderboard");
 		MakeButton("Achievements", services, "Achievements", nav, "OpenAchievements");
-
-		// Each scene holds its own CharacterManager copy, and loading the other scene destroys it.
-		// What one scene's Characters holds therefore reaches the other only through PlayerPrefs
-		// or statics.
-		GameObject characters = Copy(charactersAsset, "CharacterManager");
-
-		// These fields are set while Engine is still building the scene and before any Awake,
-		// because Engine.LoadLevel wakes the scene's scripts only after this builder returns.
-		nav.initalPanel = initial;
-		nav.devPanel = dev;
-		// This lists six panels. The loading, error and PlayServices panels are left out and wired
-		// through their own fields.
-		nav.allMenuPanels = new[] { initial, play, shop, settings, multiplayer, lobby };
 		nav.showWhenPlayService = new[] { services };
-		nav.windowsOnly = new[] { exit.transform };
-		nav.phoneOnly = new[] { phoneHint };
-		nav.characters = characters.GetComponent<Characters>();
-		nav.CharacterButtonPref = characterButtonAsset;
-		nav.pickupPref = pickupAsset;
-		nav.PickupButtonPref = pickupButtonAsset;
-		nav.wallspawnPref = wallSpawnAsset;
-		nav.BlockButtonPref = blockButtonAsset;
-		nav.mpLobbyScreen = lobby;
-		nav.mpUserList = users;
-		nav.userListItem = userListItemAsset;
-		nav.serverList = servers;
-		nav.serverListItem = serverListItemAsset;
-		nav.mpStartButton = start.transform;
 		nav.loadingPanel = loading;
 		nav.errorPanel = error;
 		nav.errorText = errorText;
